The three department lookups for an examination number behave inconsistently. The one that leaves out a given department (getHuaYanQiTaKeShi) returns departments in whatever order the database produces, while the other two follow the xssx display order. getQiTaKeShi matches tm as text, so "00123" finds nothing there but does match in the other two lookups. Each method also repeats its own join of item rows to t_kss. All three should read tm the same way, return departments in xssx order, and keep their current filters and JSON shape.

Each of the three methods builds its department list from scratch. getAllKs joins t_tempdjxms to t_kss, then joins t_kss a second time only to pick up xssx, orders by xssx and filters on tm == Convert.ToInt32(tm). getQiTaKeShi repeats the same double join, also carrying an lx column it never uses. It keeps rows whose ztz is not 2, orders by xssx, and filters with t.tm.ToString().Equals(tm). getHuaYanQiTaKeShi filters on ksbm != ksbm and the converted tm, joins t_kss once, and calls Distinct on the query itself, with no ordering at all.

That leaves two real differences between methods that are meant to differ only in their filters. The first is how tm is matched. getAllKs and getHuaYanQiTaKeShi convert the string to an int, so "00123" or " 123" both reach items stored under 123. getQiTaKeShi compares the number's text with the raw string, so the same input finds nothing. A ToString call inside a query is also the kind of expression an entity provider may refuse to translate. The second difference is order. getHuaYanQiTaKeShi's server-side DISTINCT gives no ordering guarantee, so the departments come back in whatever order the database uses. The other two follow xssx.

I want one private helper that takes the already filtered item rows and does the shared work. It joins them to t_kss on ksbm, orders by xssx, projects ksmc, ksbm and ztz, and serializes the in-memory Distinct. Each public method then only parses tm and states its own Where on dao.t_tempdjxms. The entity type of that set is probably t_tempdjxm, which the helper's parameter type assumes. I keep the projection exactly as the callers get it today. The JSON still holds objects with ksmc, ksbm and ztz in that order, and the anonymous-type property names come out the same.

One join to t_kss is enough. The second join only added xssx, and xssx can be read from the same t_kss row that supplies ksmc. If ksbm is unique in t_kss, which it almost certainly is as the department key, both joins produce the same rows. Even if it were not, the set of (ksmc, ksbm, ztz) triples after Distinct would be the same.

Why not just add an OrderBy to getHuaYanQiTaKeShi and fix the tm comparison in getQiTaKeShi? That fixes today's symptoms but leaves three copies of the join. The same drift could come back in whichever copy is touched next. The code already shows that drift in the unused lx and in the different Distinct placement. Distinct has to run after AsEnumerable in every case. A SQL DISTINCT over an ordered subquery does not keep the order, while the in-memory Distinct keeps the first occurrence of each triple in the order it reads them.

Parsing tm moves out of the query. In getAllKs and getHuaYanQiTaKeShi I compute Convert.ToInt32(tm) once into a local and compare against it. A non-numeric tm still throws FormatException and a null tm still becomes 0, as before. The only difference is that the exception now comes before the query runs rather than while it is being enumerated. In getAllKs the conversion stays after the existing t_czylrqxs load, which I leave alone.

getQiTaKeShi never threw for bad input. It simply matched nothing and returned an empty array. To keep that, it uses int.TryParse and returns an empty JSON array when parsing fails. That also covers null and values beyond the int range, which could never have matched before either. int.TryParse accepts the same leading and trailing whitespace and sign as Convert.ToInt32, so numeric inputs now resolve the same way in all three methods.

Take two items for tm 123: one in department 2 with xssx 1 and ztz 0, one in department 5 with xssx 3 and ztz 1. With tm "00123", getQiTaKeShi today returns [] because "123" does not equal "00123". Afterwards it returns department 2 then department 5, since neither ztz is 2. With tm "123" and ksbm 9, getHuaYanQiTaKeShi today returns both departments in an order the database chooses. Afterwards it always returns department 2 before department 5.

The duplicate behaviour does not change, and the comment about it moves into the helper. Anonymous objects compare by value, so a department still appears once per distinct ztz: items with ztz 0, 0 and 1 give two entries. The file header comment says the methods differ only in their filters, with only one of them ordered by xssx. I rewrite it to say that all three parse tm as a number and return xssx order. The inline comments about the second join and about Distinct inside getHuaYanQiTaKeShi's query stop being true, so they go.

The public signatures stay as they are, including the unused username and yydm parameters, since the interface and callers rely on them. ZongJianBll creates a t_tempdjxmBll directly, and nothing it can call changes shape. The helper is private and static and only needs the DbEntities instance the caller already opened, so each method still uses one context inside its own using block.

A test should pin down four things. getHuaYanQiTaKeShi must return xssx order and never include the excluded ksbm. getQiTaKeShi must treat "00123" like "123", must still drop items with ztz 2, and must return "[]" for text such as "abc". getAllKs must still throw for "abc" and must keep one entry per distinct ztz for a department.

@@ -2,9 +2,9 @@
  * For one examination number tm, finds the departments that have rows in t_tempdjxms and returns
  * them as a JSON array of objects with ksmc, ksbm and ztz. Each method opens its own DbEntities
  * context and joins item rows to t_kss on ksbm to get the department name. Repeated rows are
- * collapsed with Distinct before the result is serialized. The methods differ only in their
- * filters: all departments ordered by xssx, those whose ztz is not 2, or every department except a
- * given ksbm.
+ * collapsed with Distinct before the result is serialized. All three read tm as a number and
+ * return departments in xssx order; they differ only in which item rows they keep: all of them,
+ * those whose ztz is not 2, or those outside a given ksbm.
  */
 using System;
 using System.Collections.Generic;
@@ -31,46 +31,22 @@
             {
                 List<t_czylrqx> list = dao.t_czylrqxs.ToList();
 
-                var temp = dao.t_tempdjxms.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { ksmc = p.ksmc, ksbm = t.ksbm, tm = t.tm, ztz = t.ztz });
-                // The second join on t_kss only adds xssx, so the rows can be ordered by it before
-                // filtering on tm.
-                var _ksbmList = temp.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { t.ksmc, t.tm, t.ksbm, t.ztz, p.xssx }).OrderBy(t => t.xssx).Where(t => t.tm == Convert.ToInt32(tm));
-
-                var arr2 = from t in _ksbmList
-                                 select new
-                                 {
-                                     t.ksmc,
-                                     t.ksbm,
-                                     t.ztz
-                                 };
-                // Distinct runs in memory over anonymous objects, which compare by value. A
-                // department therefore appears once for each distinct ztz it has: three items with
-                // ztz 0, 0, 1 give two entries.
-                return JsonConvert.SerializeObject(arr2.AsEnumerable().Distinct());
+                int tmValue = Convert.ToInt32(tm);
+                return serializeKs(dao, dao.t_tempdjxms.Where(t => t.tm == tmValue));
             }
         }
 
         public string getQiTaKeShi(string tm, string username)
         {
+            int tmValue;
+            if (!int.TryParse(tm, out tmValue))
+            {
+                // A tm that is not a number matches no item, so the result stays an empty array.
+                return JsonConvert.SerializeObject(new object[0]);
+            }
             using (DbEntities dao = new DbEntities())
             {
-                var djxm = dao.t_tempdjxms.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { ksmc = p.ksmc, ksbm = t.ksbm, tm = t.tm, ztz = t.ztz, lx = p.lx });
-                var temp = djxm.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { t.ksmc, t.tm, t.ksbm, t.ztz, p.xssx, t.lx });
-                var ksbmlist = from t in temp
-                               where t.ztz != 2
-                               orderby t.xssx
-                               where t.tm.ToString().Equals(tm)
-                               select t;
-
-                var arr2 = from t in ksbmlist
-                           select new
-                                 {
-                                     t.ksmc,
-                                     t.ksbm,
-                                     t.ztz
-
-                                 };
-                return JsonConvert.SerializeObject(arr2.AsEnumerable().Distinct());
+                return serializeKs(dao, dao.t_tempdjxms.Where(t => t.tm == tmValue && t.ztz != 2));
             }
         }
 
@@ -79,21 +55,22 @@
             using (DbEntities dao = new DbEntities())
             {
                 // Leaves out the department passed in ksbm, so only the other departments for the
-                // same tm remain. No ordering is applied here.
-                var otherItems = dao.t_tempdjxms.Where(t => t.ksbm != ksbm && t.tm == Convert.ToInt32(tm));
-                var temp = otherItems.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { ksmc = p.ksmc, ksbm = t.ksbm, tm = t.tm, ztz = t.ztz});
+                // same tm remain.
+                int tmValue = Convert.ToInt32(tm);
+                return serializeKs(dao, dao.t_tempdjxms.Where(t => t.ksbm != ksbm && t.tm == tmValue));
+            }
+        }
 
-                var arr2 = from t in temp
-                           select new
-                           {
-                               t.ksmc,
-                               t.ksbm,
-                               t.ztz
-                           };
-                // Distinct is applied to the query itself rather than after AsEnumerable, so
-                // duplicates are removed as part of the query.
-                return JsonConvert.SerializeObject(arr2.Distinct());
-            }
+        // Joins the given item rows to t_kss on ksbm, orders them by xssx and serializes ksmc, ksbm
+        // and ztz. Distinct runs in memory over anonymous objects, which compare by value and keep
+        // the first occurrence in xssx order. A department therefore appears once for each
+        // distinct ztz it has: three items with ztz 0, 0, 1 give two entries.
+        private static string serializeKs(DbEntities dao, IQueryable<t_tempdjxm> items)
+        {
+            var rows = items.Join(dao.t_kss, t => t.ksbm, p => p.ksbm, (t, p) => new { p.ksmc, t.ksbm, t.ztz, p.xssx })
+                            .OrderBy(t => t.xssx)
+                            .Select(t => new { t.ksmc, t.ksbm, t.ztz });
+            return JsonConvert.SerializeObject(rows.AsEnumerable().Distinct());
         }
 
     }
